The comparative financial-position page should remember both periods being compared. Today only the first month and year are kept, so on reopening the page both sides show that same period and the second has to be chosen again every time, which defeats a comparison across years. The saved end date should hold the second period, and each side should come back with its own month and year. Choosing the opening balance, or having a year that is not usable, must not raise an error; in those cases the last saved periods stay as they are.

The page keeps a small start/end date record in isolated storage, separate from the full report options, and reads it at load to fill the month pickers and year boxes. The record has room for two dates, but GuardarUltimaFechaTecleada builds FechaInicio and FechaFin from the same inputs: txtAnioBalance1 and cfFechaDesde. The second picker and the second year box never reach that record. The restoring side has a matching gap: it takes the second month from FechaFin, but fills txtAnioBalance2 from FechaInicio.Year.

Take a user comparing March 2023 with June 2024. The present lines write 1 March 2023 into both dates, so the page comes back with March and 2023 on both sides. With the new lines FechaInicio is 1 March 2023 and FechaFin is 1 June 2024, and the restore gives month 3 with 2023 on the first side and month 6 with 2024 on the second. Both halves have to change together: saving the right end date while still reading the start year would give June 2023.

Simply pointing FechaFin at the second controls is not enough. The pickers also offer the opening balance under id 0, and a DateTime cannot have month 0. Already now, choosing it on the first side with 2024 evaluates new DateTime(2024, 0, 1), which throws ArgumentOutOfRangeException. Reading the second picker naively would spread that failure to the second side, and an empty second year box would become another way for Convert.ToInt32 to throw. So I want one helper, ObtenerFechaPeriodo, that turns a month id and a year text into a date or reports that it cannot, and both periods go through it.

When either period has no date, I leave the stored record alone. Storing January in place of the opening balance would bring back a period nobody chose, and storing only the valid half would pair it with a stale one, a comparison the user never made. The cost is that the opening balance is not remembered through this record; the last complete pair of dated periods is what returns. That is a limit of the date record, and I state it in the comments so it does not look like an oversight.

I considered a second file just for this page, holding plain month ids and years, which could represent the opening balance. But the existing file name speaks of accounting in general, so the record is probably shared with other screens, and a private file taking precedence would stop dates typed there from carrying over to this one. Using FechaFin for what it is named keeps the same type, file and serialization. It still has to be checked how any other reader treats an end date earlier than the start, since nothing obliges the user to put the older period first. I do not swap the dates, because that would exchange the two sides on restore.

Records already in storage remain readable. One written by the present code has equal dates, so it restores the same month and year on both sides, exactly as it does now. A record whose dates fall in different years now restores the second year from its own end date rather than from the start date.

In the restore I also put the year texts in place before the month ids. If assigning SelectedId raises ElementoSeleccionado, which still has to be checked, ValidarFechas would run in the middle of the restore and save whatever the year boxes hold at that moment. With the years set first, the last such save sees both years and both months as restored, so the record is not overwritten with half-restored values.

A test should pin the round trip for two periods in different years, and for a pair where the second is earlier than the first. It should also choose month 0 on each side in turn, and try an empty year, a non-numeric one and 0, expecting no exception and an unchanged record. Finally, a record with equal dates should restore as it does today, and December should come back as month 12, the upper end of the accepted range.

@@ -3,7 +3,8 @@
  * the server. The constructor wires control events. The Loaded handler runs its setup once: it
  * fills the month and option combos, then restores saved report options and last-typed dates from
  * isolated storage into a report object bound to LayoutRoot_Fuente. Picking a month writes a date
- * record and rebuilds the report name. Printing can start from the page's print button or from
+ * record of both periods, when both have a date, and rebuilds the report name. Printing can start
+ * from the page's print button or from
  * moving forward out of the account or center filters; it builds a filter string, posts the bound
  * object as JSON, and saves it again once the request succeeds.
  */
@@ -46,8 +47,10 @@
         string _nombreArchivoUltimosTecleados = "contabilidad_balance_comparativo.txt";
 
         /// <summary>
-        /// Separate file holding only a start/end date record; it is written when a month is picked
-        /// and after each print, and read at load to restore the month pickers and year boxes.
+        /// Separate file holding only a start/end date record: the first period is the start and
+        /// the second one the end. It is written when a month is picked and after each print,
+        /// provided both periods have a date, and read at load to restore the month pickers and
+        /// year boxes.
         /// </summary>
         string _nombreArchivoUltimosTecleadosContabilidad = "contabilidad_ultima_fecha.txt";
         /// <summary>
@@ -137,7 +140,8 @@
                 MetodoImprimir();
             };
 
-            // A new month choice saves the date record and refreshes the report name.
+            // A new month choice saves the date record, if both periods have a date, and refreshes
+            // the report name.
             cfFechaDesde.ElementoSeleccionado += delegate(object s, EventArgs a)
             {
                 ValidarFechas();
@@ -202,14 +206,35 @@
 
             txtNombreReporte.Text = _tituloBase + ObtenerRangoFechas();
         }
+        /// <summary>
+        /// Gives day 1 of a period. Returns false when the period has no date: month id 0
+        /// ("Apertura") or a year text that is not a valid year.
+        /// </summary>
+        private bool ObtenerFechaPeriodo(int mes, string textoAnio, out DateTime fecha)
+        {
+            int anio;
+            fecha = DateTime.MinValue;
+            if (!Int32.TryParse(textoAnio, out anio))
+                return false;
+            if (mes < 1 || mes > 12 || anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year)
+                return false;
+
+            fecha = new DateTime(anio, mes, 1);
+            return true;
+        }
         private void GuardarUltimaFechaTecleada()
         {
-            // Dates are built from the year text, the month id and day 1; year text that is empty
-            // or not numeric makes Convert.ToInt32 throw.
+            DateTime fechaInicio;
+            DateTime fechaFin;
+            // The record only holds dates, so the last saved pair is kept when a period has none.
+            if (!ObtenerFechaPeriodo(cfFechaDesde.SelectedId, txtAnioBalance1.Text, out fechaInicio)
+                || !ObtenerFechaPeriodo(cfFechaHasta.SelectedId, txtAnioBalance2.Text, out fechaFin))
+                return;
+
             IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(new rptContabilidadUltimaFechaUI
             {
-                FechaInicio = new DateTime(Convert.ToInt32(txtAnioBalance1.Text), cfFechaDesde.SelectedId, 1),
-                FechaFin = new DateTime(Convert.ToInt32(txtAnioBalance1.Text), cfFechaDesde.SelectedId, 1)
+                FechaInicio = fechaInicio,
+                FechaFin = fechaFin
             }), _nombreArchivoUltimosTecleadosContabilidad);
         }
         private void CargarUltimosTecleados()
@@ -259,10 +284,11 @@
                 _rptCtaFecha = (rptContabilidadUltimaFechaUI)JsonManager.ConvertJsonToObject(typeof(rptContabilidadUltimaFechaUI), ultimaFechaTecleada);
                 if (_rptCtaFecha != null)
                 {
+                    // Years go first, so a save raised by a month picker already sees them.
+                    txtAnioBalance1.Text = _rptCtaFecha.FechaInicio.Year.ToString();
+                    txtAnioBalance2.Text = _rptCtaFecha.FechaFin.Year.ToString();
                     cfFechaDesde.SelectedId = _rptCtaFecha.FechaInicio.Month;
                     cfFechaHasta.SelectedId = _rptCtaFecha.FechaFin.Month;
-                    txtAnioBalance1.Text = _rptCtaFecha.FechaInicio.Year.ToString();
-                    txtAnioBalance2.Text = _rptCtaFecha.FechaInicio.Year.ToString();
                 }
             }
 
